The screen tests repeat the same assertion shape over and over. Data items, data item counts, display URLs and the three PreProcess stages each call the hook's start, the screen and the hook's end, then check that all three give one answer. Every PerformTask variant checks `true` and then an empty target. The PreProcess and ExecuteService checks chain calls with `&&`, so one false answer stops the later calls and gives a bare "expected True". These checks should be stated once. Every call should still run, and a failure should show which call answered wrongly.

The same few checks are written out many times in this test class. In `DataItemsAreEmptyAndSetValuesAreNotKept`, six `Assert.Equal` lines check two triples. The start hook, the `IILBO` call and the end hook for the data item must each give an empty string. The same three for the instance count must each give 1. `ScreenDataLeavesTheScreenXmlUnchanged` does the same for the display URL. `TasksReturnTrueWithNoTargetUrl` is the worst case. It joins each PreProcess triple with `&&` inside one `Assert.True`, does the same for `ExecuteService_Start` and `ExecuteService_End`, and then writes seven pairs of `Assert.True(...out target...)` followed by `Assert.Equal("", target)`.

The `&&` chains have a real cost. The comment above them admits it: the first false answer stops the chain, which then fails the assertion. If `PreProcess1_Start` returns false, `ilbo.PreProcess1()` and `PreProcess1_End` never run, and the report reads "Expected: True, Actual: False". The comment also mentions an example that uses `&`, but no such example exists in the file, so that comment is already misleading. The pairs for the out target are only repetition, but they are long. They make the real order of calls in the task sequence hard to read.

I want one helper that takes an expected value and a list of calls. It runs every call in the given order and collects the answers. Only then does it compare them, as an array, with an array filled with the expected value. Running everything first keeps the order of calls the host would use. It also means a wrong answer no longer hides whether the later calls work. Comparing whole arrays makes the failure show both lists side by side. xUnit probably also points out where they first differ, so a failure names the call by its position.

I considered keeping one `Assert.Equal` per call and only grouping them in a loop. That would still stop at the first mismatch, and the one thing that would improve is the message. Collecting first is a small step further. It is also what the `&&` comment was reaching for when it mentioned running every call.

For the PerformTask family the target comes back through `out`, so a `Func<bool>` cannot carry it. I will declare a private delegate in the class whose one parameter is `out string target`. A second helper then takes any number of these calls. It stores each result and each target into parallel arrays, writing the target straight into its array element through `out`, and compares the results against all-true and the targets against all-empty strings. A null target still fails, as the old comment demanded, because "" and null differ.

Order needs care here. `ExecuteService_Start` and `_End` sit between `PerformTask_Before_ExecuteService` and `PerformTask_After_ExecuteService`, so the PerformTask calls form two groups with the ExecuteService check between them. `PerformTask_ErrHdlr` needs the `failure` local, which is declared after `ilbo.PerformTask`. It therefore gets its own call to the helper after that declaration, and its comment stays with it.

The lambdas capture `items`, `context`, `manager`, `message`, `launcher`, `broker`, `service`, `serviceResult`, `tab`, `link`, `item`, `instance` and `failure`, and pass them by `ref` inside their bodies. All of these are locals rather than ref parameters, so capturing them is legal. The ref writes land in the captured variable itself, which is the variable the later checks read: `Assert.Equal(new object[] { "main", "amount", 2L, "42" }, ...)`, `Assert.True(serviceResult)`, `Assert.Equal("cmplrecf_save", service)` and `AssertKept(given, items)` still see anything a hook wrote.

The `target` local in the task test is no longer used once every out call goes through the helper. It has to go: an unused local draws a warning, and keeping it would also stop me from naming the lambda parameter `target`. The helper's comment takes over the sentence about empty strings that is not null.

Type inference needs a check. For the counts, `AssertAll(1, ...)` sees an int from the literal and the hooks' return type from the lambdas. If that type is long, inference settles on long, just as the old `Assert.Equal(1, ...)` did. For the data item strings, T becomes string, or object if one of the calls returns object. Element comparison still treats "" as equal to "".

Here is an example. Suppose `PreProcess2_End` returns false. Today, `PreProcess2_Start` and `ilbo.PreProcess2()` run, and the failure is a plain false. Afterwards all three run, and the comparison reports expected {true, true, true} against actual {true, true, false}, so the end hook is named by position. Now suppose `PerformTask_End` leaves its target null. Today that fails on the bare `Assert.Equal("", target)` line after it. Afterwards the second group compares {"", "", ""} with {"", null, ""}. If a call throws, it still throws out of the test exactly as before.

The asynchronous hooks and the construction stages also make repeated `Assert.True` calls, but I am leaving them alone. The construction stages are interleaved with void calls whose order matters, and the async list has no start/screen/end pattern to fold. No check is removed or loosened. Every value the old lines asserted is still asserted, and the calls that `&&` used to skip are now exercised too.

@@ -48,6 +48,41 @@
 		Assert.Equal(Items(), items);
 	}
 
+	/// <summary>
+	/// A host call that answers with a bool and hands back a target URL through out.
+	/// </summary>
+	delegate bool TargetCall(out string target);
+
+	static void AssertAll<T>(T expected, params Func<T>[] calls)
+	{
+		// Every call runs, in the order given, before anything is compared, so one wrong answer
+		// does not keep the later calls from running; the failure then shows both lists, so the
+		// wrong call can be told by its position.
+		T[] wanted = new T[calls.Length], got = new T[calls.Length];
+		for (int i = 0; i < calls.Length; i++)
+		{
+			wanted[i] = expected;
+			got[i] = calls[i]();
+		}
+		Assert.Equal(wanted, got);
+	}
+
+	static void AssertDoneWithNoTarget(params TargetCall[] calls)
+	{
+		// Each call must return true and leave its target an empty string, not null; as in
+		// AssertAll, every call runs before the answers are compared.
+		bool[] doneWanted = new bool[calls.Length], done = new bool[calls.Length];
+		string[] targetsWanted = new string[calls.Length], targets = new string[calls.Length];
+		for (int i = 0; i < calls.Length; i++)
+		{
+			doneWanted[i] = true;
+			targetsWanted[i] = "";
+			done[i] = calls[i](out targets[i]);
+		}
+		Assert.Equal(doneWanted, done);
+		Assert.Equal(targetsWanted, targets);
+	}
+
 	[Theory, MemberData(nameof(Screens))]
 	public void ConstructionStagesReturnTrueAndKeepContextItems(string name)
 	{
@@ -100,13 +135,11 @@
 		hooks.SetDataItem_End(ref link, ref item, ref instance, ref value, ref items);
 		// After "42" was set, every read is expected to return an empty string, so set values are
 		// not kept.
-		Assert.Equal("", hooks.GetDataItem_Start(ref link, ref item, ref instance, ref items));
-		Assert.Equal("", ilbo.GetDataItem(link, item, instance));
-		Assert.Equal("", hooks.GetDataItem_End(ref link, ref item, ref instance, ref items));
+		AssertAll("", () => hooks.GetDataItem_Start(ref link, ref item, ref instance, ref items),
+			() => ilbo.GetDataItem(link, item, instance), () => hooks.GetDataItem_End(ref link, ref item, ref instance, ref items));
 		// Each count is expected to be 1, whatever was set.
-		Assert.Equal(1, hooks.GetDataItemInstances_Start(ref link, ref item, ref items));
-		Assert.Equal(1, ilbo.GetDataItemInstances(link, item));
-		Assert.Equal(1, hooks.GetDataItemInstances_End(ref link, ref item, ref items));
+		AssertAll(1, () => hooks.GetDataItemInstances_Start(ref link, ref item, ref items),
+			() => ilbo.GetDataItemInstances(link, item), () => hooks.GetDataItemInstances_End(ref link, ref item, ref items));
 		// Confirms the four ref arguments still hold what was given; 2L must be a long literal,
 		// because a boxed int 2 does not equal a boxed long 2.
 		Assert.Equal(new object[] { "main", "amount", 2L, "42" }, new object[] { link, item, instance, value });
@@ -159,9 +192,7 @@
 		Assert.Same(given, screenInfo);
 		Assert.Equal(xml, screenInfo.OuterXml);
 		// Display URLs for the tab are expected to be empty strings.
-		Assert.Equal("", hooks.GetDisplayURL_Start(ref tab));
-		Assert.Equal("", ilbo.GetDisplayURL(tab));
-		Assert.Equal("", hooks.GetDisplayURL_End(ref tab));
+		AssertAll("", () => hooks.GetDisplayURL_Start(ref tab), () => ilbo.GetDisplayURL(tab), () => hooks.GetDisplayURL_End(ref tab));
 	}
 
 	[Theory, MemberData(nameof(Screens))]
@@ -176,34 +207,29 @@
 		IMessage message = manager.GetMessageObject();
 		IScreenObjectLauncher launcher = null;
 		IDataBroker broker = null;
-		string service = "cmplrecf_save", target;
+		string service = "cmplrecf_save";
 		bool serviceResult = true;
 		hooks.ResetControls_Start(ref items);
 		ilbo.ResetControls();
 		hooks.ResetControls_End(ref items);
-		// && stops at the first false, which then fails the assertion; the example uses & so that
-		// every call runs.
-		Assert.True(hooks.PreProcess1_Start(ref items) && ilbo.PreProcess1() && hooks.PreProcess1_End(ref items));
-		Assert.True(hooks.PreProcess2_Start(ref items) && ilbo.PreProcess2() && hooks.PreProcess2_End(ref items));
-		Assert.True(hooks.PreProcess3_Start(ref items) && ilbo.PreProcess3() && hooks.PreProcess3_End(ref items));
-		// After each out call target must be an empty string, not null.
-		Assert.True(hooks.PerformTask_Start("btnSave", "click", "", out target, ref items));
-		Assert.Equal("", target);
-		Assert.True(hooks.PerformTask_After_Context("btnSave", "click", "", out target, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
-		Assert.Equal("", target);
-		Assert.True(hooks.PerformTask_Before_ExecuteService("btnSave", "click", "", out target, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
-		Assert.Equal("", target);
-		Assert.True(hooks.ExecuteService_Start(ref service) && hooks.ExecuteService_End(ref service));
-		Assert.True(hooks.PerformTask_After_ExecuteService("btnSave", "click", "", out target, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-		Assert.Equal("", target);
-		Assert.True(hooks.PerformTask_End("btnSave", "click", "", out target, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-		Assert.Equal("", target);
-		Assert.True(ilbo.PerformTask("btnSave", "click", "", out target));
-		Assert.Equal("", target);
+		// Every call of a group runs even when an earlier one answers false, and a failure shows
+		// which call it was.
+		AssertAll(true, () => hooks.PreProcess1_Start(ref items), () => ilbo.PreProcess1(), () => hooks.PreProcess1_End(ref items));
+		AssertAll(true, () => hooks.PreProcess2_Start(ref items), () => ilbo.PreProcess2(), () => hooks.PreProcess2_End(ref items));
+		AssertAll(true, () => hooks.PreProcess3_Start(ref items), () => ilbo.PreProcess3(), () => hooks.PreProcess3_End(ref items));
+		// The PerformTask calls are split around ExecuteService so the host's order of calls stays.
+		AssertDoneWithNoTarget(
+			(out string target) => hooks.PerformTask_Start("btnSave", "click", "", out target, ref items),
+			(out string target) => hooks.PerformTask_After_Context("btnSave", "click", "", out target, ref items, ref context, ref manager, ref message, ref launcher, ref broker),
+			(out string target) => hooks.PerformTask_Before_ExecuteService("btnSave", "click", "", out target, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+		AssertAll(true, () => hooks.ExecuteService_Start(ref service), () => hooks.ExecuteService_End(ref service));
+		AssertDoneWithNoTarget(
+			(out string target) => hooks.PerformTask_After_ExecuteService("btnSave", "click", "", out target, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult),
+			(out string target) => hooks.PerformTask_End("btnSave", "click", "", out target, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult),
+			(out string target) => ilbo.PerformTask("btnSave", "click", "", out target));
 		Exception failure = new InvalidOperationException("failed");
 		// The error handler is expected to return true and leave an empty target.
-		Assert.True(hooks.PerformTask_ErrHdlr("btnSave", "click", "", out target, ref items, ref failure));
-		Assert.Equal("", target);
+		AssertDoneWithNoTarget((out string target) => hooks.PerformTask_ErrHdlr("btnSave", "click", "", out target, ref items, ref failure));
 		// serviceResult and service were passed by ref and must be unchanged.
 		Assert.True(serviceResult);
 		Assert.Equal("cmplrecf_save", service);
